The credential document has three tabs that only some operators may see: port profiles, and the rights and destination call tabs after it. What each of them contains is stated in one method, and who may see it in another, with nothing connecting the two. Someone who adds or changes an optional tab can easily do half the job and get a tab that never appears, with no error. Content, read permission and way of showing should be stated together for each optional tab. Operators must notice nothing: same tabs, same order, same permissions.

CreateTabPresenters yields six presenters in a fixed order, and nothing there says that the last three differ from the first three. The difference only appears in OnViewAttached, which asks CommandPermissionCache for read permission and calls ShowPortProfilesTab or the two other Show methods on MasterDetailsView. One fact, "this tab exists for operators who may read that object", is therefore split over two methods that share no name or structure.

The likely slip is a quiet one. If I add a seventh presenter for another optional tab and forget the matching block in OnViewAttached, the code compiles, the presenter is created, and the view is never told to show its tab. The reverse slip, a Show call without a presenter, compiles too and probably leaves an empty tab. The existing pairing holds only because whoever wrote it kept both places in mind. I want an optional tab to be something that cannot be declared without its permission and its way of showing.

So I introduce a small private type, OptionalTab, whose constructor takes all three parts: how to create the presenter, whether the operator may read what it lists, and how to show it. A single method, DescribeOptionalTabs, lists the three optional tabs. CreateTabPresenters keeps yielding the three unconditional presenters directly and then walks that list for the rest, while OnViewAttached walks the same list to decide what to show. I leave the unconditional tabs out of the description, because otherwise the permission and show parts would have to be nullable, and the guarantee I am after would be gone.

A tempting further step is to skip creating a presenter when the permission is missing, since both facts now sit side by side. I decide against it. Today all three optional presenters are yielded whatever the permissions are, and the base class may match presenters to child views by position or expect each one to be present; that would have to be checked first. It would also move the permission question to the moment the presenters are created, which is probably earlier than the view being attached. This work is about where the rule is written, not about what it does.

Timing is the reason the three parts are delegates and not values. Describing the tabs must neither construct presenters a second time when OnViewAttached walks the list, nor touch MasterDetailsView or the permission cache while CreateTabPresenters is running, when a view may not be attached yet. With lambdas, each walk runs only the part it needs. I use an iterator method and not a field, because the lambdas need Services and MasterDetailsView from the instance, and a field initializer cannot refer to those. Func and Action need the System namespace; the file's IServiceProvider alias still takes precedence over the type of that name there, so the constructor signature means what it did.

Take an operator who may read port profiles but not the object behind the other two tabs. Under the present lines six presenters are yielded and only ShowPortProfilesTab is called; under the new lines the same six come out in the same order and the same single call is made. For an operator with both permissions, the three Show calls happen in today's order: port profiles, rights, destination calls. The one internal difference is that the permission shared by the last two tabs is asked for twice instead of once. It is the same question put to the same cache, so the answer should be the same, and I prefer each entry being complete to saving a lookup.

Existing tests construct this presenter with a service provider and null run parameters, and that keeps working because the constructor is unchanged. A useful test would attach a view under each of the four combinations of the two permissions and pin which Show methods are called and in what order. It should also pin that all six presenters are created even when neither permission is held, so that nobody later starts filtering them by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -20,6 +21,20 @@
     public class AccessCredentialMasterDetailsViewPresenter : EntityMasterDetailsViewPresenter<IAccessCredentialMasterDetailsView>,
         IAccessCredentialMasterDetailsViewPresenter, IAccessCredentialMasterDetailsViewEvents
     {
+        private sealed class OptionalTab
+        {
+            public OptionalTab(Func<IBaseViewPresenter> createPresenter, Func<bool> mayRead, Action show)
+            {
+                CreatePresenter = createPresenter;
+                MayRead = mayRead;
+                Show = show;
+            }
+
+            public Func<IBaseViewPresenter> CreatePresenter { get; }
+            public Func<bool> MayRead { get; }
+            public Action Show { get; }
+        }
+
         public AccessCredentialMasterDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -42,23 +57,38 @@
             yield return new CredentialAuthenticationFactorListViewPresenter(Services, null);
             yield return new AccessCredentialAccessRightsAssignedListViewPresenter(Services, null);
             yield return new AccessCredentialAccessRightsGroupAssignedListViewPresenter(Services, null);
-            yield return new AccessCredentialPortProfileAssignedListViewPresenter(Services, null);
-            yield return new AccessCredentialKoneRightsListViewPresenter(Services, null);
-            yield return new AccessCredentialKoneDestinationCallListViewPresenter(Services, null);
+            foreach (var tab in DescribeOptionalTabs())
+            {
+                yield return tab.CreatePresenter();
+            }
+        }
+
+        /// <summary>
+        /// The tabs that show only to an operator who may read what they list, in their order in the document.
+        /// Their presenters are created for every operator.
+        /// </summary>
+        private IEnumerable<OptionalTab> DescribeOptionalTabs()
+        {
+            yield return new OptionalTab(() => new AccessCredentialPortProfileAssignedListViewPresenter(Services, null),
+                () => CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortProfile, Permissions.Read) == CommandState.Enabled,
+                () => MasterDetailsView.ShowPortProfilesTab());
+            yield return new OptionalTab(() => new AccessCredentialKoneRightsListViewPresenter(Services, null),
+                () => CommandPermissionCache.Instance.HasPermission(SystemObjectType.KoneRights, Permissions.Read) == CommandState.Enabled,
+                () => MasterDetailsView.ShowKoneAccessRightsTab());
+            yield return new OptionalTab(() => new AccessCredentialKoneDestinationCallListViewPresenter(Services, null),
+                () => CommandPermissionCache.Instance.HasPermission(SystemObjectType.KoneRights, Permissions.Read) == CommandState.Enabled,
+                () => MasterDetailsView.ShowKoneDestinationCallTab());
         }
 
         protected override void OnViewAttached()
         {
             base.OnViewAttached();
-            var permissions = CommandPermissionCache.Instance;
-            if (permissions.HasPermission(SystemObjectCodes.PortProfile, Permissions.Read) == CommandState.Enabled)
+            foreach (var tab in DescribeOptionalTabs())
             {
-                MasterDetailsView.ShowPortProfilesTab();
-            }
-            if (permissions.HasPermission(SystemObjectType.KoneRights, Permissions.Read) == CommandState.Enabled)
-            {
-                MasterDetailsView.ShowKoneAccessRightsTab();
-                MasterDetailsView.ShowKoneDestinationCallTab();
+                if (tab.MayRead())
+                {
+                    tab.Show();
+                }
             }
         }
     }
